Payment conditions come back with their installments only when looked up by id. The company listings (all, active, and by tipo) and the lookup by code return the header alone, so anyone who picks a condition from a list or types its code must do a further lookup before the installment days and percentages are known.

Every one of these reads should return each condition with its own installments, in installment order, and an empty collection where there are none. Which conditions are returned, and their order, must not change, and listings must not run a query per condition.

The repository's opening comment states the gap plainly: only BuscarPorId loads installments. ListarPorEmpresa, ListarAtivas and ListarPorTipo each run one select against condicoes_pagamento and hand the mapped rows straight back, and BuscarPorCodigo does the same for a single row. Nothing in those paths touches condicoes_pagamento_parcelas, so Parcelas stays at whatever the model gives a fresh object, probably null or an empty collection.

That is awkward because a condition without installments looks exactly like one whose installments were never loaded. A caller holding a listed condition has no way to tell the two apart. There is also a risk on the write side: the opening comment says Atualizar writes the header and its installments together, so saving an object that came from a listing probably stores an empty set over the real one. That still has to be checked against the callers, but a complete object removes the doubt either way.

The first idea is an optional parameter such as a flag on the listings. It does not work well here. The class is registered in the container as the implementation of ICondicaoPagamentoRepository, so consumers most likely hold the interface, and a method with an additional optional parameter no longer satisfies an interface member that lacks it. A separate public method on the class alone would be out of reach for those same consumers. Filling Parcelas in the existing methods keeps every signature as it is and reaches everyone who already calls them.

The second idea is to loop over a listing and call ListarParcelas for each condition. It is short, but it opens a connection and runs a query for every row: a company with 40 conditions costs 41 queries for one listing. I prefer two queries in total, one for the headers and one for all the installments that belong to them, matched in memory afterwards.

The three listings share the same columns and the same ordering by codigo, and differ only in their WHERE condition. Since all three now need the same second query and the same matching step, I put the whole sequence in one private method, ListarComParcelas, which takes the condition text and its parameters. Each listing then states just its filter. Repeating the two-query sequence three times would make it easy for one listing to drift from the others.

For the installment query I reuse the same filter inside a subselect on condicoes_pagamento instead of passing the list of ids already read. Passing a list as a parameter depends on how Dapper and the database provider treat collections, and it grows with the listing. With the subselect, the parameters are the very ones the header query uses. The filter text is always a fixed fragment written in this class, and the requested tipo and the company id continue to travel as parameters.

Evaluating the filter twice raises a consistency question. If a condition stops being 'ativo' between the two queries, the first would return it and the second would skip its installments, producing precisely the misleading empty collection I want to avoid. So both queries run in one transaction at repeatable read, which gives them the same view of the data. BeginTransaction needs an open connection, so the method opens it explicitly first. The transaction only reads, and committing it at the end merely closes it cleanly.

Matching uses ToLookup on CondicaoPagamentoId. A lookup keeps the source order within each key, so ordering the query by numero_parcela is enough for each condition to receive its installments in sequence. Asking a lookup for a key it does not contain yields an empty sequence, so a condition without installments gets an empty ObservableCollection with no special branch. I import System.Linq explicitly for this.

Take a company with two conditions: "001" with installment 1 at 30 days and installment 2 at 60 days, 50 percent each, and "002" with none. Today ListarPorEmpresa returns "001" then "002" with only header columns filled, and the 30 and 60 never appear. With the new behaviour the order is still "001", "002", but the first carries two installments, 30 days followed by 60, and the second carries an empty collection.

For ListarPorTipo, suppose "V" is requested and the company has an active "V" row, an active "A" row and an active "C" row. Both now and afterwards the result holds the "V" and "A" rows, because the condition keeps its parentheses around the tipo alternatives and its check on status. The difference is that both rows arrive with installments, and those of the "C" row are not even fetched, since the subselect applies the same filter.

BuscarPorCodigo handles at most one row, so the batch machinery buys nothing there. It can call ListarParcelas with the id it has just found and wrap the result in an ObservableCollection. An unknown code still yields null, and in that case no installment query runs. ListarParcelas works on a connection of its own, so this lookup briefly holds two, which is acceptable for a single record.

An empty listing deserves the same economy: when the header query finds nothing, the method returns the empty list immediately and the transaction is disposed without a second query. I turn the header result into a list through Dapper's AsList, so that the objects whose Parcelas I assign are definitely the ones returned, and so that counting them does not enumerate anything twice.

Callers will notice two things. Parcelas is now populated, and always a collection, on the listings and on the lookup by code; and each non-empty listing costs one more query, which also means that a failure reading the installments surfaces from these methods. Payment conditions are probably a short table per company, so I accept that cost instead of making it selectable. The comments that say installments are not loaded become false, so the opening one and those on ListarPorEmpresa and BuscarPorCodigo have to be corrected along with the code.

Tests should run against a real database, because the filter and the subselect are the interesting part. They should pin down that two conditions in one listing never receive each other's installments, that installments stored out of sequence come back by numero_parcela, and that a condition without any gets an empty collection. They should also confirm that ListarAtivas still leaves out inactive rows, that ListarPorTipo still includes tipo 'A', that another company's data stays out, and that BuscarPorCodigo returns a filled condition for a known code and null for an unknown one.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes payment conditions and their installment rows in the condicoes_pagamento and
  * condicoes_pagamento_parcelas tables through Dapper, with SQL that selects every column and maps
- * snake_case names to the model's property names. Each method opens its own connection from the
+ * snake_case names to the model's property names. Each call works on its own connections from the
  * injected factory, so no connection or transaction is shared between calls. Lookups are scoped by
- * company, except the ones keyed by id. Only BuscarPorId also loads installments, through
- * ListarParcelas. Inserir and Atualizar write the header and its installments in one transaction,
- * so a failure on any installment leaves neither saved.
+ * company, except the ones keyed by id. Every read of a condition also loads its installments: the
+ * single lookups through ListarParcelas, and the listings through ListarComParcelas, which fetches
+ * the installments of all listed conditions with one query. Inserir and Atualizar write the header
+ * and its installments in one transaction, so a failure on any installment leaves neither saved.
  */
+using System.Linq;
 using ERP.Virtual.Data;
 using ERP.Virtual.Models.Comercial;
 using Dapper;
@@ -27,26 +29,14 @@
 
         /// <summary>
         /// Returns every condition of the company regardless of status, ordered by codigo as text,
-        /// so "10" sorts before "9" unless codes are zero-padded. Installments are not loaded here.
+        /// so "10" sorts before "9" unless codes are zero-padded. Each condition comes with its
+        /// installments.
         /// </summary>
         public async Task<IEnumerable<CondicaoPagamento>> ListarPorEmpresa(Guid empresaId)
         {
-            using var conn = _dbFactory.CreateConnection();
-            var sql = @"SELECT id, empresa_id AS EmpresaId, codigo, descricao, tipo,
-                               quantidade_parcelas AS QuantidadeParcelas,
-                               dias_entre_parcelas AS DiasEntreParcelas,
-                               dias_primeira_parcela AS DiasPrimeiraParcela,
-                               percentual_entrada AS PercentualEntrada,
-                               percentual_acrescimo AS PercentualAcrescimo,
-                               percentual_desconto AS PercentualDesconto,
-                               forma_pagamento AS FormaPagamento,
-                               status, observacao,
-                               created_at AS CreatedAt, updated_at AS UpdatedAt,
-                               criado_por AS CriadoPor, alterado_por AS AlteradoPor
-                        FROM condicoes_pagamento
-                        WHERE empresa_id = @EmpresaId
-                        ORDER BY codigo";
-            return await conn.QueryAsync<CondicaoPagamento>(sql, new { EmpresaId = empresaId });
+            return await ListarComParcelas(
+                "empresa_id = @EmpresaId",
+                new { EmpresaId = empresaId });
         }
 
         /// <summary>
@@ -55,22 +45,9 @@
         /// </summary>
         public async Task<IEnumerable<CondicaoPagamento>> ListarAtivas(Guid empresaId)
         {
-            using var conn = _dbFactory.CreateConnection();
-            var sql = @"SELECT id, empresa_id AS EmpresaId, codigo, descricao, tipo,
-                               quantidade_parcelas AS QuantidadeParcelas,
-                               dias_entre_parcelas AS DiasEntreParcelas,
-                               dias_primeira_parcela AS DiasPrimeiraParcela,
-                               percentual_entrada AS PercentualEntrada,
-                               percentual_acrescimo AS PercentualAcrescimo,
-                               percentual_desconto AS PercentualDesconto,
-                               forma_pagamento AS FormaPagamento,
-                               status, observacao,
-                               created_at AS CreatedAt, updated_at AS UpdatedAt,
-                               criado_por AS CriadoPor, alterado_por AS AlteradoPor
-                        FROM condicoes_pagamento
-                        WHERE empresa_id = @EmpresaId AND status = 'ativo'
-                        ORDER BY codigo";
-            return await conn.QueryAsync<CondicaoPagamento>(sql, new { EmpresaId = empresaId });
+            return await ListarComParcelas(
+                "empresa_id = @EmpresaId AND status = 'ativo'",
+                new { EmpresaId = empresaId });
         }
 
         /// <summary>
@@ -80,24 +57,9 @@
         /// </summary>
         public async Task<IEnumerable<CondicaoPagamento>> ListarPorTipo(Guid empresaId, string tipo)
         {
-            using var conn = _dbFactory.CreateConnection();
-            var sql = @"SELECT id, empresa_id AS EmpresaId, codigo, descricao, tipo,
-                               quantidade_parcelas AS QuantidadeParcelas,
-                               dias_entre_parcelas AS DiasEntreParcelas,
-                               dias_primeira_parcela AS DiasPrimeiraParcela,
-                               percentual_entrada AS PercentualEntrada,
-                               percentual_acrescimo AS PercentualAcrescimo,
-                               percentual_desconto AS PercentualDesconto,
-                               forma_pagamento AS FormaPagamento,
-                               status, observacao,
-                               created_at AS CreatedAt, updated_at AS UpdatedAt,
-                               criado_por AS CriadoPor, alterado_por AS AlteradoPor
-                        FROM condicoes_pagamento
-                        WHERE empresa_id = @EmpresaId
-                          AND status = 'ativo'
-                          AND (tipo = @Tipo OR tipo = 'A')
-                        ORDER BY codigo";
-            return await conn.QueryAsync<CondicaoPagamento>(sql, new { EmpresaId = empresaId, Tipo = tipo });
+            return await ListarComParcelas(
+                "empresa_id = @EmpresaId AND status = 'ativo' AND (tipo = @Tipo OR tipo = 'A')",
+                new { EmpresaId = empresaId, Tipo = tipo });
         }
 
         /// <summary>
@@ -136,7 +98,8 @@
         }
 
         /// <summary>
-        /// Looks up by codigo within one company. Parcelas is not filled here, unlike BuscarPorId.
+        /// Looks up by codigo within one company and fills Parcelas the same way as BuscarPorId.
+        /// Returns null when no row matches, and in that case no installment query runs.
         /// If several rows shared the same code, only the first one the database returns would be
         /// used.
         /// </summary>
@@ -157,7 +120,15 @@
                         FROM condicoes_pagamento
                         WHERE codigo = @Codigo AND empresa_id = @EmpresaId";
             
-            return await conn.QueryFirstOrDefaultAsync<CondicaoPagamento>(sql, new { Codigo = codigo, EmpresaId = empresaId });
+            var cond = await conn.QueryFirstOrDefaultAsync<CondicaoPagamento>(sql, new { Codigo = codigo, EmpresaId = empresaId });
+
+            if (cond != null)
+            {
+                var parcelas = await ListarParcelas(cond.Id);
+                cond.Parcelas = new System.Collections.ObjectModel.ObservableCollection<CondicaoPagamentoParcela>(parcelas);
+            }
+
+            return cond;
         }
 
         /// <summary>
@@ -194,6 +165,60 @@
                         WHERE condicao_pagamento_id = @CondicaoId
                         ORDER BY numero_parcela";
             return await conn.QueryAsync<CondicaoPagamentoParcela>(sql, new { CondicaoId = condicaoId });
+        }
+
+        /// <summary>
+        /// Shared body of the listings: returns the conditions that match filtro, ordered by codigo,
+        /// each with its installments ordered by numero_parcela. It runs two queries however many
+        /// conditions match, or only one when none does. filtro is fixed SQL text written in this
+        /// class over the columns of condicoes_pagamento; values always go in parametros.
+        /// </summary>
+        private async Task<IEnumerable<CondicaoPagamento>> ListarComParcelas(string filtro, object parametros)
+        {
+            using var conn = _dbFactory.CreateConnection();
+            conn.Open();
+            // Both queries evaluate filtro, so they must see the same data. Otherwise a condition
+            // changed between them could be listed without its installments.
+            using var tran = conn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
+
+            var sql = $@"SELECT id, empresa_id AS EmpresaId, codigo, descricao, tipo,
+                                quantidade_parcelas AS QuantidadeParcelas,
+                                dias_entre_parcelas AS DiasEntreParcelas,
+                                dias_primeira_parcela AS DiasPrimeiraParcela,
+                                percentual_entrada AS PercentualEntrada,
+                                percentual_acrescimo AS PercentualAcrescimo,
+                                percentual_desconto AS PercentualDesconto,
+                                forma_pagamento AS FormaPagamento,
+                                status, observacao,
+                                created_at AS CreatedAt, updated_at AS UpdatedAt,
+                                criado_por AS CriadoPor, alterado_por AS AlteradoPor
+                         FROM condicoes_pagamento
+                         WHERE {filtro}
+                         ORDER BY codigo";
+            var condicoes = (await conn.QueryAsync<CondicaoPagamento>(sql, parametros, tran)).AsList();
+
+            if (condicoes.Count == 0)
+                return condicoes;
+
+            var parcelasSql = $@"SELECT id, condicao_pagamento_id AS CondicaoPagamentoId,
+                                        numero_parcela AS NumeroParcela,
+                                        dias, percentual
+                                 FROM condicoes_pagamento_parcelas
+                                 WHERE condicao_pagamento_id IN
+                                       (SELECT id FROM condicoes_pagamento WHERE {filtro})
+                                 ORDER BY numero_parcela";
+            var parcelas = await conn.QueryAsync<CondicaoPagamentoParcela>(parcelasSql, parametros, tran);
+            tran.Commit();
+
+            // The lookup keeps the query order inside each condition and gives an empty sequence
+            // for a condition that has no installments.
+            var parcelasPorCondicao = parcelas.ToLookup(p => p.CondicaoPagamentoId);
+            foreach (var cond in condicoes)
+            {
+                cond.Parcelas = new System.Collections.ObjectModel.ObservableCollection<CondicaoPagamentoParcela>(parcelasPorCondicao[cond.Id]);
+            }
+
+            return condicoes;
         }
 
         /// <summary>
